The category update checks only confirm that a category with a default image still has that image's path afterwards. Nothing covers updating a category whose picture was uploaded, or switching a category to another picture. Losing or ignoring a user's picture during an update would go unnoticed. The tests should cover keeping an uploaded image, replacing it with a new upload, and switching to a default image.

The update check I start from reads the category behind plainId and compares its Name, GoalTypeId and Image with "Renamed", Goals.Spiritual and defaultImage.Path. That pins down one image case: a default path that is still there after the update. The next lines move straight on to a goal that uses picturedId, so the uploaded category is never looked at after an update of its own. An uploaded image differs from a default one because it has an object in storage behind its key, so an update can go wrong with it in ways the default case cannot show.

I add the keeping case right there, where picturedId and key already exist. The update sends the id, the name "Still pictured" and Goals.Mental, and no image. Suppose the API cleared only an uploaded Image on such a request: the present lines only compare the plain category and would pass, whereas the new comparison expects ("Still pictured", key) and would get a null image, so it fails. I also compare the object under key with "category-bytes", because a row that still names a removed object would be just as broken. Neither the key nor the bytes should change here, so the later steps that use picturedId can go on as before.

Changing the image gets its own test, AnUpdateCanChangeTheImage. Doing it in the longer test would probably leave key pointing at an outdated object for whatever follows there. The new test creates a category from "first-bytes", updates it with a file holding "second-bytes", and then updates it again with a DefaultImageId. If the API saved the name but ignored the file, the status would still be OK and the stored object would still hold "first-bytes", so checking the status alone is not enough. The test reads the current Image from the database and compares the object under it with "second-bytes". After the last update, Image has to equal defaultImage.Path.

I leave one thing open on purpose. An upload during an update may get a fresh key or overwrite the old one, and both serve the user equally well, so the test looks up the key after the update and does not demand that it differs. For the same reason I do not assert that the first object disappears from storage. Whether the API cleans it up on replacement still has to be checked, and a test that guesses at it would pin down behaviour nobody has decided on.

Only tests change, and every existing assertion stays as it is. The requests use the same form fields and the same file helper as creation, on the assumption that the update endpoint reads Image and DefaultImageId under those names. That is probably so, but running the new test is what confirms it. Creation without any image remains the subject of ACategoryNeedsAnImage, which I do not touch.

@@ -66,6 +66,13 @@
         var updated = app.Db(db => db.Categories.Single(c => c.Id == plainId));
         Assert.Equal(("Renamed", Goals.Spiritual, defaultImage.Path), (updated.Name, updated.GoalTypeId.Value, updated.Image));
 
+        // An uploaded image has to survive an update without one too: same key, same bytes.
+        var keep = await user.Client.PutAsync("api/category", Form(("Id", picturedId.ToString()), ("Name", "Still pictured"), ("GoalTypeId", Goals.Mental.ToString())));
+        Assert.Equal(HttpStatusCode.OK, keep.StatusCode);
+        var kept = app.Db(db => db.Categories.Single(c => c.Id == picturedId));
+        Assert.Equal(("Still pictured", key), (kept.Name, kept.Image));
+        Assert.Equal("category-bytes"u8.ToArray(), Services.StoredObject(key));
+
         // a goal that uses the category stays, without it
         var goal = await app.CreateGoal(user.Client, picturedId, "Uses it", DateTime.UtcNow.Date, null);
         Assert.Equal(HttpStatusCode.OK, (await user.Client.DeleteAsync($"api/category/{picturedId}")).StatusCode);
@@ -74,6 +81,29 @@
         // about 10 seconds (50 tries, 200 ms apart).
         Assert.True(Services.Eventually(() => Services.StoredObject(key) == null));
         Assert.Equal(HttpStatusCode.NotFound, (await user.Client.GetAsync($"api/category/{picturedId}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task AnUpdateCanChangeTheImage()
+    {
+        var user = await app.NewAppUser();
+        var defaultImage = app.Db(db => db.DefaultImages.First());
+        var created = await user.Client.PostAsync("api/category", Form(("Name", "Pictured"), ("GoalTypeId", Goals.Mental.ToString()))
+            .WithFile("Image", "p.png", "first-bytes"u8.ToArray())).Body();
+        var id = (Guid)created["data"]["id"];
+
+        var upload = await user.Client.PutAsync("api/category", Form(("Id", id.ToString()), ("Name", "Pictured"), ("GoalTypeId", Goals.Mental.ToString()))
+            .WithFile("Image", "q.png", "second-bytes"u8.ToArray()));
+        Assert.Equal(HttpStatusCode.OK, upload.StatusCode);
+        // The key is read again after the update, since the new file may be stored under a new
+        // one. Only the bytes behind the current key matter.
+        var key = app.Db(db => db.Categories.Single(c => c.Id == id).Image);
+        Assert.Equal("second-bytes"u8.ToArray(), Services.StoredObject(key));
+
+        // From an uploaded image to a default one.
+        var toDefault = await user.Client.PutAsync("api/category", Form(("Id", id.ToString()), ("Name", "Pictured"), ("GoalTypeId", Goals.Mental.ToString()), ("DefaultImageId", defaultImage.Id.ToString())));
+        Assert.Equal(HttpStatusCode.OK, toDefault.StatusCode);
+        Assert.Equal(defaultImage.Path, app.Db(db => db.Categories.Single(c => c.Id == id).Image));
     }
 
     [Fact]
